The shell's bottom banner stays on screen until someone closes it by hand. That suits errors. Short confirmations and notices, though, linger over the page long after they matter. Callers should be able to ask for a message to close by itself after a given time. Messages shown without that request must behave exactly as they do today.

A newer message must never vanish early because an older message asked for an automatic close. If the user closes the banner by hand, no leftover countdown may later close a banner that was reopened.

The shell builds its launch banner in `InitializeComponent`. It is an `InfoBar` spanning both root columns, centred at the bottom with a 24 margin and a `MaxWidth` of 560, and it starts with `IsOpen = false`. Callers open it through the `Show` extension in `ShellElementExtensions`. `Show` sets `Message`, sets `Severity` and flips `IsOpen` to true. Nothing ever closes it again except the user pressing the banner's own close button, or some other code setting `IsOpen` back to false. So every message gets the same treatment: it stays until dismissed. For a confirmation or a passing notice, that leaves a box floating over the bottom of the page.

I want callers to be able to say "close this after so long". The natural home is `Show` itself, as an optional trailing parameter, `TimeSpan? closeAfter = null`. Existing call sites pass two arguments, so they still compile and still get a banner that stays open. The default changes nothing. Only callers that opt in see a difference.

I considered making the decision inside `Show` from the severity, for example closing Success and Informational messages automatically. That would silently change what every existing caller sees, and the shell probably uses informational banners for things the user should read in full. An explicit duration keeps the choice with the caller. I also considered a separate `InfoBar` subclass or a field on `MainWindow` holding the timer. The banner is created in this file as a plain `InfoBar`, and `Show` is a general extension, so the timer bookkeeping belongs next to `Show`.

For the timing I plan to use the banner's own `DispatcherQueue` and `CreateTimer()`, with `IsRepeating = false`. That way the tick runs on the UI thread and can touch `IsOpen` directly. This needs `using Microsoft.UI.Dispatching;`. The pending timer has to be remembered per banner so that a later message can cancel it. A `ConditionalWeakTable<InfoBar, DispatcherQueueTimer>` does that without keeping a banner alive, and it needs `using System.Runtime.CompilerServices;`. `Action<T>` already resolves without an explicit `using System;`, so implicit usings are evidently on. `TimeSpan` needs nothing extra.

The main edge case is overlapping messages. Suppose a caller shows "已复制" with a four-second close, and two seconds later an error arrives through `Show` without a duration. If the first timer were left running, it would close the error two seconds in. So `Show` always starts by dropping any pending close for that banner, whether or not the new call asks for one. The new message then runs on its own terms: a fresh countdown if it gives a duration, none if it does not. As a second guard, the tick handler checks that the table still maps the banner to this very timer before closing anything. It compares against the captured `timer` reference, not the `sender` argument, so identity does not depend on how the event argument is projected.

The second edge case is the user closing the banner by hand while a countdown runs. Then some code might set `IsOpen = true` directly, without going through `Show`. The stale timer would close that banner unexpectedly. To cover this I plan to hook `LaunchBanner.Closed` right where the banner is created and drop the pending close there. That needs a small `CancelAutoClose` extension, which `Show` also uses for its own reset. When the timer itself closes the banner, `Closed` fires too and finds nothing to remove, which is harmless.

A zero or negative duration could mean "close immediately" or "never". Opening a banner only to shut it at once is useless, so I treat `closeAfter <= TimeSpan.Zero` like no duration: the banner opens and stays. That also means a caller computing a duration that happens to come out as zero still gets a visible message.

With two examples. Under the present lines, `LaunchBanner.Show("已复制", InfoBarSeverity.Success)` leaves the banner open with Success severity until it is dismissed. Under the new lines the same call does the same, because `closeAfter` defaults to null. With the new lines, `LaunchBanner.Show("已复制", InfoBarSeverity.Success, TimeSpan.FromSeconds(4))` opens the banner and sets `IsOpen` back to false four seconds later. If `Show("网络错误", InfoBarSeverity.Error)` comes in at the two-second mark, the pending close is stopped and removed. The error then stays open until the user closes it.

No other part of the shell has to change. `LaunchBanner` keeps its name, its layout and its initial `IsOpen = false`. `Show` keeps its name, and its first three parameters keep their order. The other helper in that class, `Tap`, is untouched. I will extend the doc comments so the banner's remark in `InitializeComponent` and the summary on `Show` say what the duration does.

A test should pin down four things. First, a call without a duration leaves `IsOpen` true indefinitely. Second, a call with a duration sets `IsOpen` to false once the interval passes. Third, a second `Show` before the interval elapses keeps the banner open past the first deadline. Fourth, closing the banner by hand and then setting `IsOpen = true` directly is not undone by the old timer. A zero duration should also behave like none.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Markup;
@@ -153,6 +155,8 @@
         Grid.SetColumnSpan(AccountDialogHost, 2);
         Root.Children.Add(AccountDialogHost);
         LaunchBanner = new() { IsOpen = false, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Bottom, Margin = new(24), MaxWidth = 560 };
+        // A banner the user closes keeps no automatic close pending that could hit it once reopened.
+        LaunchBanner.Closed += (_, _) => LaunchBanner.CancelAutoClose();
         Grid.SetColumnSpan(LaunchBanner, 2);
         Root.Children.Add(LaunchBanner);
 
@@ -187,6 +191,9 @@
 
 static class ShellElementExtensions
 {
+    /// <summary>The pending automatic close of each banner; a newer message replaces it.</summary>
+    static readonly ConditionalWeakTable<InfoBar, DispatcherQueueTimer> bannerCloseTimers = new();
+
     /// <summary>Runs a setup action on a new element and returns it, for use inside initializers.</summary>
     internal static T Tap<T>(this T element, Action<T> setup)
     {
@@ -194,10 +201,37 @@
         return element;
     }
 
-    internal static void Show(this InfoBar banner, string message, InfoBarSeverity severity)
-    {
+    /// <summary>
+    /// Opens the banner with a message. With a positive <paramref name="closeAfter"/> the banner
+    /// closes by itself once that time has passed; otherwise it stays open until it is closed.
+    /// Either way, a close still pending from an earlier message is dropped.
+    /// </summary>
+    internal static void Show(this InfoBar banner, string message, InfoBarSeverity severity, TimeSpan? closeAfter = null)
+    {
+        banner.CancelAutoClose();
         banner.Message = message;
         banner.Severity = severity;
         banner.IsOpen = true;
+        if (closeAfter is not { } delay || delay <= TimeSpan.Zero) return;
+        var timer = banner.DispatcherQueue.CreateTimer();
+        timer.Interval = delay;
+        timer.IsRepeating = false;
+        timer.Tick += (_, _) =>
+        {
+            timer.Stop();
+            if (!bannerCloseTimers.TryGetValue(banner, out var current) || current != timer) return;
+            bannerCloseTimers.Remove(banner);
+            banner.IsOpen = false;
+        };
+        bannerCloseTimers.AddOrUpdate(banner, timer);
+        timer.Start();
+    }
+
+    /// <summary>Drops the banner's pending automatic close, if it has one.</summary>
+    internal static void CancelAutoClose(this InfoBar banner)
+    {
+        if (!bannerCloseTimers.TryGetValue(banner, out var pending)) return;
+        pending.Stop();
+        bannerCloseTimers.Remove(banner);
     }
 }
